The interact scan only ever looks at one object in reach, and which one it gets is not the closest but whatever the physics query returns first. If that one object cannot be used (another player's private drop, a closed portal, an item that cannot be picked up), a usable object right next to the player is ignored. The old prompt, portal caption and reticle also stay on screen, pointing at whatever was targeted before. Interaction should pick the nearest object in reach that can actually be used. When nothing in reach can be used, the prompt and reticle should clear.

Right now Handle_InteractControl allocates a one-slot Collider array and hands it to the scene's PhysicsScene.OverlapSphere with a radius of 2.35f on the "Interactable" layer. The count it returns is thrown away. The loop then runs over `foundColliders.Length`, which is always 1. So every frame the player sees one candidate at most. The comment says "Scan for closest object", but a filled buffer of size one only holds whichever collider the query reports first. Nothing in the call orders by distance.

Inside the loop, each kind of interactable has its own disqualifiers. An ItemObject is skipped with `continue` when it is tagged to another player. A Portal is skipped when the player is jumping or the portal is closed. A WorldPortal is skipped while jumping. An InteractTrigger is skipped when it does not need the interaction key or was already used. With a one-element loop, `continue` does not move on to anything; it just ends the loop. Two problems follow. A usable object standing beside an unusable one is never offered. And the reset that hides the prompt, closes the zone selection UI and clears `_interactableObj` only lives in the `foundColliders[i] == null` branch. That branch runs only when nothing at all is in reach. When the single found object is disqualified, nothing is reset. The "PICK UP" or "TELEPORT" prompt from the previous target stays up, and `_interactableObj` keeps pointing at the old transform. So Handle_InteractReticleDisplay keeps the reticle on an object the player has walked away from.

What I want instead: collect every interactable collider in reach, order them closest first, and walk that list. Each existing `continue` then really means "try the next candidate". A `break` after a handler means "this is the target". If the walk runs out without a break, nothing in reach can be used, and that is when the reset belongs.

I could replace the buffered overlap with the allocating Physics.OverlapSphere and sort with LINQ. But the file deliberately queries `gameObject.scene.GetPhysicsScene()`, probably because players live in separate sub-scenes, and System.Linq is not imported. I will keep the scene-local query and give it a larger buffer. It runs every frame for the local player, so I would rather not pull in LINQ or closures. A small insertion sort over at most a handful of colliders is cheap and keeps everything in the file's plain style. I will use the int OverlapSphere already returns and only look at the first `foundCount` entries, so stale or empty slots are never read.

For the distance measure I will use the same thing Server_WithinInteractReach uses: the collider's ClosestPoint from the player's position. That keeps the client's idea of "nearest" consistent with the server's reach check. A big object whose surface is close is treated the same way on both sides, and the client does not favour something the server would consider farther. I will use squared magnitude, since only the order matters. The sort uses a strict greater-than, so colliders at equal distance keep the order the query gave them. Each collider is measured once into a parallel float array so ClosestPoint is not recomputed inside the inner loop.

The reach value 2.35f currently appears twice: once in the scan and once in Server_WithinInteractReach, whose comment says it mirrors the scan. Since the scan is being reworked, I will lift that value into one constant used by both. That way the candidate list and the server's acceptance test cannot drift apart. The comment there stays true. The buffer size also gets a named constant. I am picking 8. If more than that many interactables overlap the sphere, the query fills the buffer with an arbitrary subset and the closest may be missed. That is far beyond anything that plausibly crowds a 2.35 radius, and it is no worse than today's one slot.

To find out whether the walk ended without a target, I will declare the loop index before the loop. After the loop, `i >= foundCount` means no `break` happened. This avoids touching the four handler call sites just to raise a flag. Since every eligible branch already ends in `break`, the index carries exactly the information I need. The null check stays at the top of the loop body as a plain `continue`. The sorted range should never contain nulls, but keeping it costs nothing and preserves the existing `else` block, so the four sections below do not need re-indenting.

The reset block moves out of the loop unchanged. It hides the context prompt and portal caption, closes the zone selection UI and relocks the cursor if it was open, and clears `_interactableObj`. Now it runs whenever nothing in reach was usable, not only when nothing was in reach at all.

One case needs care: the world portal while jumping. Today, jumping next to a world portal hits the `continue`. With nothing reset, the zone selection UI stays open through the jump. If the new reset ran there, every jump at a world portal would close the selection, relock the cursor, and on landing refresh the entries and reset the selected entry to 0. That would be an unwanted regression. So I will set a local flag as soon as a WorldPortal component is found, before the jumping check, and skip the reset while a world portal is in reach. That reproduces today's behaviour for that case exactly.

I also want the ItemObject section to skip items that cannot be picked up or are already picked up. With multiple candidates, those would otherwise become the nearest target, win the `break`, and hide a usable object behind them. Handle_ItemObjectInteractQueue already returns silently for `!_canPickUp`, and it shows an empty prompt for picked-up items. Skipping them earlier means the next candidate gets a chance instead. If nothing else is in reach, the reset hides the prompt and the reticle, which is what the player saw for those items anyway. I am leaving `_localPickup` alone. An item mid-pickup should stay the target until the server answers, rather than the reticle jumping to a neighbour for a frame.

Two examples. First, the player stands 1.0 from an item tagged to another player and 2.0 from their own dropped item. Today the single slot holds whichever collider the query lists first. If that is the foreign item, the loop continues out, no prompt is set for the player's own item, and any earlier prompt lingers. With the change, both are collected and ordered [foreign at 1.0, own at 2.0]. The foreign one is skipped, the own item reaches Handle_ItemObjectInteractQueue, and "PICK UP" appears with the reticle on it.

Second, the player has just picked something up and walks to within reach of a closed Portal, with nothing else around. Today the portal fills the slot, fails `_isPortalOpen`, and the loop ends with the old prompt and `_interactableObj` untouched. With the change, `foundCount` is 1, the portal is skipped, `i` ends at 1, and the reset clears the prompt, the caption and `_interactableObj`. The reticle then returns to the player on the next display pass.

Nothing on the server side changes besides the constant taking the place of the literal; the value is the same. The commands, their validation and the buffer times they set are untouched. The portal test that expects `_currentCommandBuffer` between 2.3 and 2.35 after teleporting still holds, because Handle_PortalInteractQueue is unchanged. New tests should pin down three things. The nearest usable object wins over a nearer unusable one. The prompt and `_interactableObj` clear when only disqualified objects are in reach. And jumping beside an open world portal does not close the zone selection UI.

@@ -23,6 +23,12 @@
 
     Transform _interactableObj = null;
 
+    // Reach of the interact scan, shared with the server-side reach check...
+    const float _interactReach = 2.35f;
+
+    // Most interactable objects considered by a single scan...
+    const int _maxInteractCandidates = 8;
+
     float _currentCommandBuffer = 0;
     bool _unableToInteract
     {
@@ -207,7 +213,42 @@
         Collider _collider = _target.GetComponent<Collider>();
 
         // Same reach as the scan in Handle_InteractControl...
-        return _collider && Vector3.Distance(_collider.ClosestPoint(transform.position), transform.position) <= 2.35f;
+        return _collider && Vector3.Distance(_collider.ClosestPoint(transform.position), transform.position) <= _interactReach;
+    }
+
+    /// <summary>
+    /// Orders the first found colliders from closest to furthest from this player, measured like the server reach check. (Local)
+    /// </summary>
+    /// <param name="_colliders"></param>
+    /// <param name="_count"></param>
+    void Sort_CollidersByDistance(Collider[] _colliders, int _count)
+    {
+        Vector3 origin = transform.position;
+        float[] distances = new float[_count];
+
+        // Measure each collider once...
+        for (int i = 0; i < _count; i++)
+        {
+            distances[i] = _colliders[i] ? (_colliders[i].ClosestPoint(origin) - origin).sqrMagnitude : float.MaxValue;
+        }
+
+        // Insertion sort, the scan buffer is small...
+        for (int i = 1; i < _count; i++)
+        {
+            Collider current = _colliders[i];
+            float currentDistance = distances[i];
+            int j = i - 1;
+
+            while (j >= 0 && distances[j] > currentDistance)
+            {
+                _colliders[j + 1] = _colliders[j];
+                distances[j + 1] = distances[j];
+                j--;
+            }
+
+            _colliders[j + 1] = current;
+            distances[j + 1] = currentDistance;
+        }
     }
 
     /// <summary>
@@ -256,34 +297,26 @@
                 _interactReticleObject = spawnReticle.transform;
             }
 
-            // Create emtpy array for new collider...
-            Collider[] foundColliders = new Collider[1];
-
-            // Scan for closest object...
-            gameObject.scene.GetPhysicsScene().OverlapSphere(transform.position, 2.35f, foundColliders, LayerMask.GetMask("Interactable"), QueryTriggerInteraction.Ignore);
-
-            // Check if found any...
-            for (int i = 0; i < foundColliders.Length; i++)
-            {
-                // If the collider found is empty/doesn't exist, skip & disable custom reticle prefab...
+            // Create buffer for every collider within reach...
+            Collider[] foundColliders = new Collider[_maxInteractCandidates];
+
+            // Scan for every interactable object within reach...
+            int foundCount = gameObject.scene.GetPhysicsScene().OverlapSphere(transform.position, _interactReach, foundColliders, LayerMask.GetMask("Interactable"), QueryTriggerInteraction.Ignore);
+
+            // Order found objects from closest to furthest...
+            Sort_CollidersByDistance(foundColliders, foundCount);
+
+            // Whether a world portal is within reach (keeps its selection UI open)...
+            bool worldPortalInReach = false;
+
+            // Check found objects, closest first, until one can be interacted with...
+            int i = 0;
+            for (; i < foundCount; i++)
+            {
+                // If the collider found is empty/doesn't exist, try the next one...
                 if (foundColliders[i] == null)
                 {
-                    // Hide UI...
-                    InGameUI._current.ContextPrompt(false, string.Empty);
-                    InGameUI._current.DisablePortalCaption();
-
-                    // Check if user is currently in world selection UI...
-                    if (ZoneSelectionManager._current._isOpen)
-                    {
-                        // Free camera to robot head again...
-                        CameraFunction._current.unlockedCamera = false;
-                        Cursor.lockState = CursorLockMode.Locked;
-                        Cursor.visible = false;
-                        ZoneSelectionManager._current._isOpen = false;
-                    }
-
-                    // Reset sharedInput object...
-                    _interactableObj = null;
+                    continue;
                 }
                 else
                 {
@@ -306,6 +339,13 @@
                             continue;
                         }
 
+                        // If item can't be picked up or was already picked up...
+                        if (!foundItemObj._canPickUp || foundItemObj._isPickedUp)
+                        {
+                            // Let a further object take the interaction...
+                            continue;
+                        }
+
                         // Call function to handle user interaction with dropped item...
                         Handle_ItemObjectInteractQueue(foundItemObj);
 
@@ -344,6 +384,9 @@
                     // If found target has a WorldPortal tag...
                     if (foundColliders[i].gameObject.TryGetComponent(out WorldPortal foundWorldPortal))
                     {
+                        // World portal is within reach...
+                        worldPortalInReach = true;
+
                         // If player is currently in jump state...
                         if (_pMove._currentMovementAction == MovementAction.Jumping)
                         {
@@ -386,6 +429,27 @@
                 }
             }
 
+            // If nothing within reach could be interacted with (no break above) and no world portal holds its UI open...
+            if (i >= foundCount && !worldPortalInReach)
+            {
+                // Hide UI...
+                InGameUI._current.ContextPrompt(false, string.Empty);
+                InGameUI._current.DisablePortalCaption();
+
+                // Check if user is currently in world selection UI...
+                if (ZoneSelectionManager._current._isOpen)
+                {
+                    // Free camera to robot head again...
+                    CameraFunction._current.unlockedCamera = false;
+                    Cursor.lockState = CursorLockMode.Locked;
+                    Cursor.visible = false;
+                    ZoneSelectionManager._current._isOpen = false;
+                }
+
+                // Reset sharedInput object...
+                _interactableObj = null;
+            }
+
             // If interact request is buffering...
             if (_bufferCommandRequest)
             {
